The test helpers that answer modal dialogs can answer the wrong thing. An answer waits forever: if the dialog it was meant for never opens, its timer keeps polling and later answers a dialog of the same type in another test. The file-dialog answer takes any visible modal form. If a message box opens first, it finds no file name box, gives up without doing anything, and the real file dialog is never answered. Answers should expire after a few seconds and only act on a dialog they can actually fill in and confirm.

`Answer<T>` starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms` and takes the first visible modal form of type T. The timer stops only when such a form is found, so an answer set up for a dialog that never opens stays alive for the rest of the run. Tests share one UI thread, and the timer only ticks while messages are pumped. A leftover answer therefore wakes up during whichever later test next runs a modal loop, and hands its canned action to a dialog it was never meant for. The test that caused it has already passed or failed for some other reason, and the failure surfaces elsewhere.

`AnswerFileDialog` makes this worse because it answers `Answer<Form>`, which means any modal form at all. When the tick fires it stops the timer first and only then runs the action. The action looks for a `ComboBox` whose text equals name, and for a button reading "Open" or "Save". Suppose the first modal form to show is a message box, such as a warning before the file dialog. Neither control is there, so nothing is set and nothing is clicked, but the timer is already stopped. When the file dialog then opens, nobody answers it, and the test probably blocks in its modal loop.

Here is an example. A test calls `AnswerFileDialog("x.spm", path)` and the code under test first shows a modal confirmation form. Today the tick finds that form, stops the timer, loops over its controls without a match, and returns. The file dialog that follows is never answered. With the change, the tick asks whether this form has a combo box reading "x.spm" and an Open or Save button. The confirmation form has neither, so the timer keeps ticking. Whatever the test does about the confirmation, the file dialog is answered if it shows within five seconds.

I want a matching step that runs before the timer commits. I add an overload, `Answer<T>(Func<T, bool> match, Action<T> answer)`, which only takes a form if match accepts it. The existing one-argument `Answer<T>` forwards to it with a match that accepts every form, so current callers match forms exactly as they do today. I considered making the action itself report success with a boolean, so the timer stops only when it returns true. That would mean a form can be half-changed before the action decides it was the wrong one. A separate read-only predicate keeps the choice free of side effects. The two overloads cannot be confused: one takes one delegate, the other takes two.

For expiry I give each answer a deadline of five seconds after it is set up, which matches the five seconds `Pump` waits. On each tick the timer first checks `DateTime.Now >= end`. If the deadline has passed it stops, disposes itself and returns without looking at any forms. Tests set up an answer just before the click that opens the dialog, and the dialog's modal loop probably starts at once, so five seconds is generous. The timer is also disposed when it does find its form, instead of only being stopped. Until now every answer left an undisposed timer behind.

Finding the name box and the Open or Save button is needed twice: once in the predicate and once in the action. I move each search into a small private helper. `NameBox` returns the first combo box whose text equals name, or null. `ConfirmButton` returns the first button reading "Open" or "Save", or null. Both use the existing recursive `Controls` enumeration and the same tests as before. So the text comparisons, the accepted button captions and the depth of the search do not change.

There is one small difference in behaviour. The old action set the text of every matching combo box and clicked every matching button. Now the first of each is used. A file dialog has one file name box and one confirm button, so this only matters in a pathological layout, and clicking a single button is the safer choice there anyway. A form that matches has both controls at the moment the predicate runs. The action runs right after on the same tick, so the two lookups cannot disagree.

There is an edge case in the enumeration. The action may close the dialog, and that changes `Application.OpenForms` while the `foreach` is still on it. The loop still returns directly after calling answer, as it did before, so the collection is never read again. The predicate only reads controls, so calling it inside the loop is safe.

Another edge case is a name that never appears. The old code would still press Open and let the dialog confirm whatever it held. Now the file dialog is left alone and the answer expires after five seconds. The test then fails where the mismatch is, not by quietly opening some other file.

A test of these helpers should pin down a few things. An answer whose dialog never shows must not fire during a later modal loop after its deadline. `AnswerFileDialog` must skip a plain modal form and still answer the file dialog that follows. The one-argument `Answer<T>` must keep taking the first visible modal form of its type. Existing callers such as the file-dialog answers keyed on `spmFileName` or on a file name need no changes.

@@ -77,15 +77,33 @@
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
+            Answer<T>(form => true, answer);
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog of type T that match accepts, from a timer on the UI
+        /// thread, once it shows. The timer gives up after five seconds, so that an answer whose
+        /// dialog never showed cannot be given to a dialog of a later test.
+        /// </summary>
+        public static void Answer<T>(Func<T, bool> match, Action<T> answer) where T : Form
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (DateTime.Now >= end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is T && form.Visible && form.Modal)
+                    if (form is T && form.Visible && form.Modal && match((T)form))
                     {
                         timer.Stop();
+                        timer.Dispose();
                         answer((T)form);
                         return;
                     }
@@ -96,18 +114,37 @@
 
         /// <summary>
         /// Answers the next file dialog, whose file name box holds name, with the file at path.
+        /// Other modal forms, such as message boxes, are left alone.
         /// </summary>
         public static void AnswerFileDialog(string name, string path)
         {
-            Answer<Form>(dialog =>
+            Answer<Form>(dialog => NameBox(dialog, name) != null && ConfirmButton(dialog) != null, dialog =>
             {
-                foreach (Control control in Controls(dialog))
-                    if (control is ComboBox && control.Text == name)
-                        control.Text = path;
-                foreach (Control control in Controls(dialog))
-                    if (control is Button && (control.Text == "Open" || control.Text == "Save"))
-                        ((Button)control).PerformClick();
+                NameBox(dialog, name).Text = path;
+                ConfirmButton(dialog).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// The combo box of the dialog that holds name, or null.
+        /// </summary>
+        static Control NameBox(Form dialog, string name)
+        {
+            foreach (Control control in Controls(dialog))
+                if (control is ComboBox && control.Text == name)
+                    return control;
+            return null;
+        }
+
+        /// <summary>
+        /// The Open or Save button of the dialog, or null.
+        /// </summary>
+        static Button ConfirmButton(Form dialog)
+        {
+            foreach (Control control in Controls(dialog))
+                if (control is Button && (control.Text == "Open" || control.Text == "Save"))
+                    return (Button)control;
+            return null;
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
